When a restore of a large file is interrupted and started again, the sequential requester goes through every block of the file from the beginning, even those the target already holds. That repeats remote traffic and writes for no gain. Let the code that creates the requester say, block by block, what is already restored, and have those blocks left out entirely: not requested, not queued for writing, not counted. The remaining blocks keep their order. Cancelling must still take effect during a long stretch of left-out blocks, ending in the usual cancellation exception. Creators that say nothing must get today's behaviour.

GetBlocks returns Db.ReadAll(fileId) as it stands, so whatever rows the database gives for a file are the rows that get processed. The constructor takes the restore provider, the writer queue, the transit control, the database and the cancellation token, and none of these lets a creator say that part of the file is already in place. A second run over a half-restored file therefore starts from the first row and repeats all of it, which is the gap I want to close.

The obvious cheap option is a number: skip the first N rows. I don't trust it here. The header comment says blank blocks bypass the request and go straight into the writer queue, so a blank block can reach the writer before the reply to an earlier real block does. After an interruption the finished blocks need not be a clean leading run, and a count would then either skip a block that was never written or redo some that were. A question asked per block copes with holes, so I take a Func from BlockInfo to bool that answers whether the block is already restored. How the creator remembers that is its own concern.

GetBlocks is the right spot for the decision. It is where the rows enter, so a block dropped there never reaches RequestBlockCore, and it makes no difference whether it is blank or real. Deciding inside RequestBlockCore would be later than necessary: the base class probably takes a transit slot around that call, and I would have to reason about who gives it back for a block that was never sent. The header also says only requested blocks are counted, and a block that never arrives cannot disturb that count or the number of replies expected before the terminator.

Take a file with ten rows, none blank, where the target already holds rows 1, 2, 3 and 5. Today GetBlocks yields all ten, so ten blocks are requested again. With a delegate that returns true for those four, it yields rows 4, 6, 7, 8, 9 and 10 in that order, and six are requested. A plain count of four would have yielded 5 to 10, losing row 4 and repeating row 5, which is exactly the failure I want to avoid.

Filtering brings one new problem. While blocks are being yielded, control goes back to the enumerating code after each one, and that code presumably watches the token. During a run of skipped rows control does not go back at all, so with a hundred thousand finished rows a cancel would go unnoticed until the first unfinished one. A bare LINQ Where has that weakness. I write a small iterator instead and call ThrowIfCancellationRequested after each skipped block. Ending the sequence quietly would be worse, since a cancelled file would look like one whose rows had simply run out. It still has to be checked that the base class treats OperationCanceledException as a normal cancel, though that is the standard signal for a token.

The token currently goes only to the base constructor, so I keep a copy in a field of this class rather than assume what the base calls its own. The delegate becomes the last constructor parameter with a default of null. ChannelSecondaryRestore creates this class, and its call keeps compiling without being touched. With null, GetBlocks hands back the result of Db.ReadAll directly, with no wrapper around it.

There are edge cases to keep in mind. If every row is already restored, the sequence is empty and nothing is requested for that file; the method that sends the (-1, -1) terminator is unchanged. An exception thrown by the delegate comes out of the enumeration, which is right, because guessing an answer could leave a hole in the file. The delegate runs lazily, once per row per enumeration, so it has to be cheap and should only answer true for blocks that were really written, not merely requested. I state that last point at the parameter's field.

Tests should pin down four things: without the delegate all rows come through in database order; with rows 1, 2, 3 and 5 marked, only the other six come through and in order; a marked blank block does not reach the writer queue; and a token cancelled while everything is marked ends in OperationCanceledException rather than a silent finish.

@@ -3,7 +3,11 @@
  * blocks-for-transfer database returns them. Blank blocks skip the request and go straight into
  * the writer queue, and only requested blocks are counted. SendTermination sends the (-1, -1)
  * request that the receiver treats as the end of the stream.
+ *
+ * To resume an interrupted restore, the creator can pass a delegate that tells which blocks the
+ * target already holds. Those blocks are left out: not requested, not queued and not counted.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Lannoto.Common.DataTransfer.Core;
@@ -19,6 +23,11 @@
 
         private readonly ISecondaryTargetRestoreProvider _secondaryTargetRestore;
         private readonly ITubeSink<BlockInfo> _writerQueue;
+        private readonly CancellationToken _cancellation;
+
+        // Returns true for a block that an earlier run has already written to the target (having
+        // been requested is not enough). Null when every block has to be restored.
+        private readonly Func<BlockInfo, bool> _isAlreadyRestored;
         #endregion
 
         #region Contructor
@@ -28,10 +37,13 @@
             ITubeSink<BlockInfo> writerQueue,
             BoundedSimpleSemaphore transitControl, 
             BlocksForTransferDatabase db, 
-            CancellationToken cancellation) : base (transitControl, db, cancellation)
+            CancellationToken cancellation,
+            Func<BlockInfo, bool> isAlreadyRestored = null) : base (transitControl, db, cancellation)
         {
             this._secondaryTargetRestore = secondaryTargetRestore;
             this._writerQueue = writerQueue;
+            this._cancellation = cancellation;
+            this._isAlreadyRestored = isAlreadyRestored;
         }
         #endregion
 
@@ -39,7 +51,11 @@
 
         protected override IEnumerable<BlockInfo> GetBlocks(long fileId)
         {
-            return Db.ReadAll(fileId);
+            IEnumerable<BlockInfo> blocks = Db.ReadAll(fileId);
+
+            // Restored blocks are dropped here, before anything is requested or queued, so they
+            // do not affect the number of replies expected before the terminator.
+            return _isAlreadyRestored == null ? blocks : SkipRestored(blocks);
         }
 
         protected override void RequestBlockCore(BlockInfo block)
@@ -67,5 +83,24 @@
             _secondaryTargetRestore.RequestBlock(-1, -1);
         }
         #endregion
+
+        #region Private Methods
+
+        private IEnumerable<BlockInfo> SkipRestored(IEnumerable<BlockInfo> blocks)
+        {
+            foreach (BlockInfo block in blocks)
+            {
+                if (!_isAlreadyRestored(block))
+                {
+                    yield return block;
+                    continue;
+                }
+
+                // Control does not go back to the enumerating code during a run of skipped
+                // blocks, so cancellation has to be checked here.
+                _cancellation.ThrowIfCancellationRequested();
+            }
+        }
+        #endregion
     }
 }
